The example shows only how many entries the host's back stack holds after each navigate and pop, so the output reads 1, 2, 1. It never shows which entries are on the stack, so a reader cannot see that the pop removed Cart's entry and left Home's. Each of these lines should also list the entries, bottom to top, after the count.

The back stack block ends each step with a line built from BackStackSize (state). That helper wraps the list held by state.BackStack.Value in a JavaList<NavBackStackEntry>, using DoNotTransfer, and returns its Count. The comment above the navigate calls says the sizes print 1, then 2, then 1. That proves the navigator pushes and pops, but it says nothing about which entry each step affects. The pop is the step that needs it most. PopBackStack (second, false) is meant to drop Cart's entry, and a bare "1" looks the same whether Cart's or Home's entry remains.

I am splitting the list wrapping out of BackStackSize into its own local function, BackStack, and keeping the DoNotTransfer comment on it, because that is where the handle ownership is decided. BackStackSize then becomes a one-liner over it. It keeps its name and its result. A new DescribeBackStack walks the same wrapper and builds text of the form "count [entry, entry]". The three Console.WriteLine calls switch to this function. The count still comes first, so the old numbers stay in the same place on each line. I am not reaching for members of NavBackStackEntry that the example does not already use. Each entry is shown through its own ToString, which is the same way the example already gets text for destinations when it interpolates FindNode (3). Probably the Java text of an entry names its destination, which is what the reader needs.

I also considered keeping BackStackSize and printing the list on a separate line. That doubles the output and breaks the one-line-per-step pattern the block already has. I also considered having ScreenNavigator record what it pushed. But that would show the navigator's own view and not the host state that BackStack reflects, and the host state is what the pop changes.

Edge cases: the JavaList may in principle hold a null element, so each entry is printed as "null" in that case and never dereferenced. An empty stack prints "0 []". The wrapper is enumerated in list order, so the bottom entry comes first. That matches how the stack is built here: first, then second.

For example, after the first navigate the line today reads "Back stack after first navigate: 1". With the change it reads "Back stack after first navigate: 1 [" followed by the text of Home's entry and "]". After the pop it today reads "Back stack after pop: 1". Now it shows 1 and only Home's entry, which makes it visible that Cart's entry is the one that left. The comment above the navigate calls has to be updated to say the entries are listed as well as the sizes. A check of this example's output should pin down the leading counts 1, 2, 1 and that the last line lists exactly one entry.

@@ -39,12 +39,13 @@
 var second = state.CreateBackStackEntry (graph.FindNode (3), null)!;
 // The list form of Navigate calls the overridden per-destination Navigate for each entry and
 // pushes the entry, so the sizes print 1 and then 2; popping Cart's entry then leaves 1.
+// Each size is followed by the entries, bottom to top, so the pop shows which entry is left.
 screens.Navigate (new List<NavBackStackEntry?> { first }, null, null);
-Console.WriteLine ($"Back stack after first navigate: {BackStackSize (state)}");
+Console.WriteLine ($"Back stack after first navigate: {DescribeBackStack (state)}");
 screens.Navigate (new List<NavBackStackEntry?> { second }, null, null);
-Console.WriteLine ($"Back stack after second navigate: {BackStackSize (state)}");
+Console.WriteLine ($"Back stack after second navigate: {DescribeBackStack (state)}");
 screens.PopBackStack (second, false);
-Console.WriteLine ($"Back stack after pop: {BackStackSize (state)}");
+Console.WriteLine ($"Back stack after pop: {DescribeBackStack (state)}");
 
 try {
 	// A blank route is refused, and the Java exception is printed instead of ending the program.
@@ -54,8 +55,19 @@
 }
 
 // DoNotTransfer is used because the list handle stays owned by the Value wrapper.
-static int BackStackSize (NavigatorState state) =>
-	JavaList<NavBackStackEntry>.FromJniHandle (state.BackStack!.Value!.Handle, JniHandleOwnership.DoNotTransfer)!.Count;
+static JavaList<NavBackStackEntry> BackStack (NavigatorState state) =>
+	JavaList<NavBackStackEntry>.FromJniHandle (state.BackStack!.Value!.Handle, JniHandleOwnership.DoNotTransfer)!;
+
+static int BackStackSize (NavigatorState state) => BackStack (state).Count;
+
+// The size first, then the entries in list order (bottom of the stack first).
+static string DescribeBackStack (NavigatorState state)
+{
+	var names = new List<string> ();
+	foreach (var entry in BackStack (state))
+		names.Add (entry?.ToString () ?? "null");
+	return $"{BackStackSize (state)} [{string.Join (", ", names)}]";
+}
 
 /// <summary>A small navigator of the app's own screens.</summary>
 class ScreenNavigator : Navigator {
